ENV is rebuilt from the process on every read, so a flow or host has no way to give it a different value. It cannot point ElviTorRoot elsewhere, add a variable the process lacks, or hide one it should not see. Changes to the returned dictionary are simply lost. ENV should accept per-instance overrides that win over the computed values, and should let an entry be hidden entirely.

The ENV getter builds a fresh ConcurrentDictionary on each access. It adds ElviTorRoot and AppPath first, then every special folder, then the process environment variables, and uses TryAdd throughout so the first value for a name wins. Nothing the caller does survives between reads, and the existing comment says as much. Anyone who needs a different value in ENV has two choices. They can change the real process environment, which affects everything else in the process. Or they can post-process the dictionary at every call site. Neither is reasonable for a variable store whose whole job is to present scopes to a flow.

The code suggests two routes. One is to cache the dictionary and let callers edit it. That would give up the deliberate property of ENV that each read sees the current environment, so I reject it. The other is to keep the getter fully computed and keep a separate, settable store of overrides alongside STATIC, ARG and UI. The getter merges that store in as its last step. I take the second route: it keeps the computed behaviour intact and only adds a final layer on top.

The overrides are applied with the indexer rather than TryAdd, so they replace whatever the earlier steps put there. That includes ElviTorRoot, AppPath and special-folder names. This matters because an environment variable with one of those names is ignored today, so an override is the only way to change those entries. A null value means the entry should not appear at all, and the getter removes that key with TryRemove. That gives a way to hide something like a token variable from the flow. If someone assigns null to the override property itself, the getter skips the merge and behaves exactly as now.

Existing callers are unaffected. VarsManager creates a new CurrentVars and stores vars.ENV under "ENV". With an empty override store, the result is the same dictionary as today, in the same state. To use overrides there, a caller probably has to copy them onto that fresh instance before the ENV read. That is a later decision for VarsManager, not for this class.

As an example, take a process where PATH is "/usr/bin". Today ENV["PATH"] is "/usr/bin" whatever the caller wants. After the change, with the override PATH → "/opt/bin", ENV["PATH"] is "/opt/bin". With ElviTorRoot → "/data", ENV["ElviTorRoot"] is "/data" instead of the working directory. With HOME → null, ContainsKey("HOME") is false. A test should pin down four things. An override replaces a real variable. An override replaces ElviTorRoot. A null override removes the key. An empty or null override store leaves ENV equal to what it computes now.

@@ -53,9 +53,33 @@
                     }
                 }
 
+                // Overrides are applied last and replace computed values, including ElviTorRoot,
+                // AppPath and special folders; a null value removes the key from the result.
+                var overrides = EnvOverrides;
+                if (overrides != null)
+                {
+                    foreach (var pair in overrides)
+                    {
+                        if (pair.Value == null)
+                        {
+                            string removed;
+                            oDic.TryRemove(pair.Key, out removed);
+                        }
+                        else
+                        {
+                            oDic[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+
                 return oDic;
             }
         }
+        /// <summary>
+        /// ENV 覆盖值：每次读取 ENV 时最后合并，值为 null 时从结果中移除该键
+        /// </summary>
+        public ConcurrentDictionary<string, string> EnvOverrides { get; set; } = new ConcurrentDictionary<string, string>();
+
         public ConcurrentDictionary<string, object> STATIC { get; set; } = new ConcurrentDictionary<string, object>();
 
         public ConcurrentDictionary<string, object> ARG { get; set; } = new ConcurrentDictionary<string, object>();
